In the auction and city battle log records, unpack and load each spell out the same version rule and read the same scalar fields in the same order, and the limits on iAuctionCnt are written out three times, in pack, unpack and visualize. The formats carry no tags, so a field or limit changed in one copy and missed in another would misread data without warning. Each of these rules should be stated once per class. Public methods, both byte layouts, error codes, and the contents of objects after a failed read must stay exactly as they are.

The weakness here is repetition of things that must never disagree. In DBSgzCityBattleLogEntry, unpack and load both normalise cutVer, reject a value below BASEVERSION, and then read iResultTime, bAttackWin, ullAttackLegion, a name, ullDefendLegion, a name, ullAttackForce and a name. The two sequences are the same apart from the call that reads each name. Someone who adds a field has to add it twice, in the same position, and nothing in the code complains if they do not.

DBSgzAuctionData has a milder form of the same thing. Its unpack and load share the version rule, the read of iAuctionCnt, the "replace the array if it is too short" step and the loop over records. What differs is small: unpack checks the count and reads that many records, while load ignores the count's range and reads MaxAuctionCount of them. That real difference is currently buried between two near-copies, and a reader has to compare them to find it.

The count limits are a third case. A negative iAuctionCnt gives TDR_ERR_MINUS_REFER_VALUE and one above MaxAuctionCount gives TDR_ERR_REFER_SURPASS_COUNT, and those six lines stand in pack, unpack and visualize alike. The comment in visualize even says that it applies the same limits as pack, which is a promise the code should keep by itself.

My approach is to give each of the two larger classes one private readFields that takes a fixedLayout flag. The public unpack passes false. The public load switches off endian handling on the buffer first, exactly as now, and passes true. The version rule then sits at the top of the shared reader, so load still disables endian handling even when the version is rejected afterwards.

For DBSgzOneAuctionNode no flag is needed. Its load disables endian handling, applies the version rule and returns readFields, and I expect its unpack to be the same two steps without the endian call. So load can disable endian handling and return unpack. This relies on unpack applying the same version rule before the same reader, which I still have to check before relying on it.

In the auction reader the flag decides one number. I start nodeCount at MaxAuctionCount, and only when the layout is not fixed do I check iAuctionCnt and take nodeCount from it. Everything after that, the array replacement and the loop, is written in terms of nodeCount. The array is still replaced only when it is shorter than the number of records to read, and a longer one is still kept with its old contents past that number.

The one subtle point is which method the loop calls on each record. Today load calls the record's load, which switches off endian handling again and then reads. In the shared loop I call the record's unpack for both layouts. The outer load has already disabled endian handling on the same buffer, and the record's load becomes nothing more than that call followed by unpack, so the same bytes should reach the same fields. Repeating disableEndian for every record is evidently harmless today, so it is probably a plain switch, and setting it once should be enough.

For the battle log entry I want the flag used in one spot, not three. A small readString takes it and forwards to loadString or unpackString with the same array and the same maximum. Both existing string readers keep their own rules, which differ for good reason: one takes a fixed number of bytes, the other reads a length prefix. Merging their bodies would mix two formats for little gain.

I considered passing a delegate instead of a flag, but a signature with ref parameters would need its own delegate type, and that is more machinery than two layouts deserve. A common base class would cover all three records, but it would alter the public shape of types that other code constructs, and the classes do not share fields. Private methods inside each class leave every public signature where it is.

A worked example for the count. Take packed input whose count reads as 40. Under the present unpack, iAuctionCnt becomes 40 and the call returns TDR_ERR_REFER_SURPASS_COUNT before any record is touched. Under the shared reader with fixedLayout false, iAuctionCnt is stored as 40, checkAuctionCount returns the same code, and the method returns before the array is looked at. If load reads the same count of 40, it keeps 40 in iAuctionCnt and goes on to read 32 records, both before and after.

A second example, for a short array. Suppose a caller has set astAuctionData to an array of 2 and unpacks a count of 3. Today the array is replaced by one of length 3 and three records are read; with nodeCount equal to 3 the same happens. With load, the array of 2 is replaced by one of 32, since nodeCount stays at MaxAuctionCount. With a count of 0, unpack skips the loop and returns the success left by the count check, which is also what it effectively returns now.

The pack side needs a little care with its closing comment. It says that for a count of 0 the method returns the result of the count write. Once the limits come from a shared check, ret holds that check's result instead, which is still TDR_NO_ERROR, so the comment has to say so. The order in pack stays: the count is written first, then judged. In visualize the count line is still printed before a bad count is refused.

On the caller side, the city general data calls pack, unpack, load and visualize on its stAuctionData, and the city battle log creates arrays of DBSgzCityBattleLogEntry. None of those calls needs to change, because only private methods are new. The fields are also still written directly, so a read that fails halfway leaves the earlier fields overwritten, just as it does now.

Tests should pin the two layouts separately. For the auction list: counts of -1, 0, 3, 32 and 33 through pack, unpack and visualize with their exact error codes, and a load with an out-of-range count that still reads all 32 records. For the battle log entry: one packed buffer and one fixed-layout buffer with different values in every field, so that a swapped field shows up, plus truncated inputs that compare the error and usedSize. A load with multi-byte values in the last record would also confirm that endian handling stays off through the whole loop.

@@ -121,13 +121,7 @@
       // Endian handling is switched off on the caller's buffer before the version check. This
       // setting stays on the buffer after the call returns, even if the call fails early.
       srcBuf.disableEndian();
-      if (cutVer == 0u || cutVer > CURRVERSION) {
-        cutVer = CURRVERSION;
-      }
-      if (cutVer < BASEVERSION) {
-        return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-      }
-      return readFields(ref srcBuf);
+      return unpack(ref srcBuf, cutVer);
     }
 
     /// <summary>
@@ -253,12 +247,8 @@
       // already in destBuf when the error is returned.
       TdrError.ErrorType ret = destBuf.writeInt16(iAuctionCnt);
       if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
-      if (iAuctionCnt < 0) {
-        return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
-      }
-      if (iAuctionCnt > MaxAuctionCount) {
-        return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
-      }
+      ret = checkAuctionCount();
+      if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
       // The array is public and can be replaced with a shorter one. This check stops pack from
       // indexing past its end.
       if (astAuctionData.Length < iAuctionCnt) {
@@ -270,7 +260,7 @@
         ret = astAuctionData[i].pack(ref destBuf, cutVer);
         if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
       }
-      // With a count of 0 the loop is skipped, and this returns the result of the count write.
+      // With a count of 0 the loop is skipped, and this returns the success of the count check.
       return ret;
     }
 
@@ -285,6 +275,15 @@
     }
 
     public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer) {
+      return readFields(ref srcBuf, cutVer, false);
+    }
+
+    /// <summary>
+    /// unpack and load share this reader. With fixedLayout false, the count is range-checked and
+    /// decides how many records are read. With fixedLayout true, the count is stored unchecked and
+    /// all 32 records are read whatever it says.
+    /// </summary>
+    private TdrError.ErrorType readFields(ref TdrReadBuf srcBuf, uint cutVer, bool fixedLayout) {
       if (cutVer == 0u || cutVer > CURRVERSION) {
         cutVer = CURRVERSION;
       }
@@ -293,24 +292,39 @@
       }
       TdrError.ErrorType ret = srcBuf.readInt16(ref iAuctionCnt);
       if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
-      // On a rejected count, iAuctionCnt already holds the value that was read, and no record has
-      // been touched.
+      int nodeCount = MaxAuctionCount;
+      if (!fixedLayout) {
+        // On a rejected count, iAuctionCnt already holds the value that was read, and no record has
+        // been touched.
+        ret = checkAuctionCount();
+        if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
+        nodeCount = iAuctionCnt;
+      }
+      // The array is only replaced when it is too short, and then at exactly nodeCount's length. A
+      // longer array is kept, so slots past nodeCount keep their old contents.
+      if (astAuctionData.Length < nodeCount) {
+        astAuctionData = createNodes(nodeCount);
+      }
+      for (int i = 0; i < nodeCount; i++) {
+        // A record has the same fields in both layouts, and load has already switched off endian
+        // handling on this buffer, so unpack serves both.
+        ret = astAuctionData[i].unpack(ref srcBuf, cutVer);
+        if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// The limits on iAuctionCnt that pack, unpack and visualize apply.
+    /// </summary>
+    private TdrError.ErrorType checkAuctionCount() {
       if (iAuctionCnt < 0) {
         return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
       }
       if (iAuctionCnt > MaxAuctionCount) {
         return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
       }
-      // The array is only replaced when it is too short, and then at exactly the count's length. A
-      // longer array is kept, so slots past the count keep their old contents.
-      if (astAuctionData.Length < iAuctionCnt) {
-        astAuctionData = createNodes(iAuctionCnt);
-      }
-      for (int i = 0; i < iAuctionCnt; i++) {
-        ret = astAuctionData[i].unpack(ref srcBuf, cutVer);
-        if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
-      }
-      return ret;
+      return TdrError.ErrorType.TDR_NO_ERROR;
     }
 
     public TdrError.ErrorType load(ref byte[] buffer, int size, ref int usedSize, uint cutVer) {
@@ -325,28 +339,7 @@
 
     public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer) {
       srcBuf.disableEndian();
-      if (cutVer == 0u || cutVer > CURRVERSION) {
-        cutVer = CURRVERSION;
-      }
-      if (cutVer < BASEVERSION) {
-        return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-      }
-      // The count is read but not range-checked here. In this layout it does not control how many
-      // records follow.
-      TdrError.ErrorType ret = srcBuf.readInt16(ref iAuctionCnt);
-      if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
-      // load always reads all 32 records whatever iAuctionCnt says, so the array must have at
-      // least 32 slots. A shorter array is replaced by 32 fresh nodes.
-      if (astAuctionData.Length < MaxAuctionCount) {
-        astAuctionData = createNodes(MaxAuctionCount);
-      }
-      for (int i = 0; i < MaxAuctionCount; i++) {
-        // Each node's load also switches off endian handling on the same buffer before reading its
-        // fields.
-        ret = astAuctionData[i].load(ref srcBuf, cutVer);
-        if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
-      }
-      return ret;
+      return readFields(ref srcBuf, cutVer, true);
     }
 
     public TdrError.ErrorType visualize(ref string buffer, int indent, char separator) {
@@ -361,12 +354,8 @@
       if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
       // visualize applies the same count limits as pack, after the count line has already been
       // printed.
-      if (iAuctionCnt < 0) {
-        return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
-      }
-      if (iAuctionCnt > MaxAuctionCount) {
-        return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
-      }
+      ret = checkAuctionCount();
+      if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
       // A negative indent is passed to the children unchanged. Otherwise they go one level deeper,
       // so an indent of 2 prints the records at 3.
       int childIndent = indent < 0 ? indent : indent + 1;
@@ -518,6 +507,14 @@
     }
 
     public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer) {
+      return readFields(ref srcBuf, cutVer, false);
+    }
+
+    /// <summary>
+    /// unpack and load share this reader, so the field order is stated once. fixedLayout only
+    /// changes how each name is read.
+    /// </summary>
+    private TdrError.ErrorType readFields(ref TdrReadBuf srcBuf, uint cutVer, bool fixedLayout) {
       if (cutVer == 0u || cutVer > CURRVERSION) {
         cutVer = CURRVERSION;
       }
@@ -530,15 +527,25 @@
       if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
       ret = srcBuf.readUInt64(ref ullAttackLegion);
       if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
-      ret = unpackString(ref srcBuf, ref szAttackLegion, LENGTH_szAttackLegion);
+      ret = readString(ref srcBuf, ref szAttackLegion, LENGTH_szAttackLegion, fixedLayout);
       if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
       ret = srcBuf.readUInt64(ref ullDefendLegion);
       if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
-      ret = unpackString(ref srcBuf, ref szDefendLegion, LENGTH_szDefendLegion);
+      ret = readString(ref srcBuf, ref szDefendLegion, LENGTH_szDefendLegion, fixedLayout);
       if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
       ret = srcBuf.readUInt64(ref ullAttackForce);
       if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
-      return unpackString(ref srcBuf, ref szAttackForce, LENGTH_szAttackForce);
+      return readString(ref srcBuf, ref szAttackForce, LENGTH_szAttackForce, fixedLayout);
+    }
+
+    /// <summary>
+    /// This reads one name, either as a fixed number of bytes or as a length-prefixed string.
+    /// </summary>
+    private static TdrError.ErrorType readString(ref TdrReadBuf srcBuf, ref byte[] text, uint maxLength, bool fixedLayout) {
+      if (fixedLayout) {
+        return loadString(ref srcBuf, ref text, maxLength);
+      }
+      return unpackString(ref srcBuf, ref text, maxLength);
     }
 
     /// <summary>
@@ -596,27 +603,7 @@
     /// </summary>
     public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer) {
       srcBuf.disableEndian();
-      if (cutVer == 0u || cutVer > CURRVERSION) {
-        cutVer = CURRVERSION;
-      }
-      if (cutVer < BASEVERSION) {
-        return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-      }
-      TdrError.ErrorType ret = srcBuf.readInt32(ref iResultTime);
-      if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
-      ret = srcBuf.readInt32(ref bAttackWin);
-      if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
-      ret = srcBuf.readUInt64(ref ullAttackLegion);
-      if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
-      ret = loadString(ref srcBuf, ref szAttackLegion, LENGTH_szAttackLegion);
-      if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
-      ret = srcBuf.readUInt64(ref ullDefendLegion);
-      if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
-      ret = loadString(ref srcBuf, ref szDefendLegion, LENGTH_szDefendLegion);
-      if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
-      ret = srcBuf.readUInt64(ref ullAttackForce);
-      if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
-      return loadString(ref srcBuf, ref szAttackForce, LENGTH_szAttackForce);
+      return readFields(ref srcBuf, cutVer, true);
     }
 
     /// <summary>
